When the launcher cannot update or start the game, nothing records why. The window shows one generic sentence, and menu mode prints only FAILED. The actual exception is thrown away: a bad signature, a hash mismatch, a network timeout, a blocked folder or a failed first start all look the same. The same is true when a new release is rolled back and marked rejected.

I want each launcher run to leave a short, timestamped account of what it decided and why it failed, in the install's .updates folder. Writing this account must never change whether an update succeeds. It also must not disturb the standard-output protocol that menu mode uses.

Today the update flow turns every failure into a status code. In Update, the catch around Fetch and Prepare handles IOException, InvalidDataException, WebException, UnauthorizedAccessException, FormatException, CryptographicException and SerializationException. All of them collapse into report("FAILED"). The exception object is bound to exc but only its type is inspected. The rollback catch, catch (Exception) when (current != null), does not even bind the exception. A release can end up with a .rejected marker and there is no trace of why its first start failed. In windowed mode, anything that leaves Run ends in a fixed Chinese message through window.Failed. In menu mode the console only ever sees the codes. Nobody supporting this launcher can tell a signature mismatch from a timeout.

Standard output is off limits for this. In menu mode, report is Console.WriteLine, and the game parses those lines and answers APPLY. Extra text there would corrupt the protocol. The ProgressWindow shows status codes, not diagnostics. What the install already has is a private staging folder, .updates. The GameInstall constructor creates it and checks it for reparse points, and it already holds the .rejected markers and partial archives. An append-only text log there, launcher.log, fits the existing layout and needs nothing new from callers.

I will put the writer on GameInstall as a public Log method, because every place that needs to log already holds an install. It appends one line with a UTC timestamp, formatted with the invariant culture, followed by the message. The most important property is that it never throws. Several of the call sites sit inside try blocks whose catch clauses drive behaviour. The clearest case is the activation try in Update: an exception there triggers Activate(current), MarkRejected and ROLLED_BACK. So Log swallows IOException and UnauthorizedAccessException. Those are what File.AppendAllText, FileInfo and File.Delete raise for a locked, read-only or vanished file. The path is built from a fixed name, so argument exceptions cannot arise.

Two processes can run at once: a menu-mode launcher and a windowed one, or two windows where one loses the mutex. If they append simultaneously, one write may fail with a sharing violation. That line is simply lost, which is acceptable for diagnostics. I also do not want the file to grow without bound across years of launches. Once it passes 1 MiB it is deleted and started fresh on the next write. If the log path is a reparse point, Log writes nothing. That follows the same rule the rest of GameInstall applies to pointer files and markers, so the diagnostics follow the folder's conventions.

I considered logging inside Main's outer catch instead. It cannot reach the detail, though: Update has already swallowed the expected failures. In windowed mode, the Shown handler's catch only sees what escapes Run. Logging at the source is the only way to capture the real exceptions.

There are five places in total. The first is the new method. The second is Run: it notes when WaitOne(0) fails and BUSY is reported, and when an AbandonedMutexException is treated as acquired. It also wraps Update in a catch that logs and rethrows with a bare throw. The exception, its stack and the finally that releases the mutex all stay exactly as before. This one catch covers the case where nothing is installed and the error is rethrown. It also covers a rollback whose own Start(current, false) fails, in both modes. The third place is the early return in Update when the current version is already running, which is otherwise an invisible no-op. The fourth is the check block. It records the fetched release version against the installed one ("none" when current is null), a rejected release being skipped, and the full exception in the catch. The fifth is the activation catch, which now binds exc. It records whether the new version could not be activated (changed false) or was activated and then failed to start (changed true), and what it falls back to. A successful switch logs a line after Start returns.

Here is an example. With current 1.2.0 and a manifest whose signature does not verify, the present code reports CHECK and then FAILED, starts 1.2.0 in windowed mode, and leaves no record. With the new code, the same codes reach report, 1.2.0 still starts, and the log gains one line. It reads "Update check failed with 1.2.0 installed:" followed by the InvalidDataException text "Release signature mismatch." and its stack.

A second example starts with current 1.2.0 and offer 1.3.0. Activation succeeds, but the game exits with code 1 within 2.2 seconds. Today the pointer goes back and the hash is marked rejected, silently. Now the log says "Version 1.3.0 failed to start; returning to 1.2.0:" followed by "The updated game closed on startup." On the next run, the rejected branch adds a line saying 1.3.0 was skipped.

Edge cases to keep in mind. Exception.ToString spans several lines, so an entry is not strictly one line. That is fine for a human-read log. Download reports each part, but those progress codes do not pass through Log, so the file stays small. The Log call after a successful Start runs inside the try whose catch would roll back. Because Log cannot throw, a full disk cannot cause a spurious rollback or rejection. That deserves a test: make the log path unwritable and check that a successful update still leaves current-version pointing at the new release.

Other tests should check a few things. A failed Fetch writes a line containing the exception message to .updates/launcher.log. A file larger than 1 MiB is replaced rather than extended. Nothing extra is written to standard output in menu mode. The existing tests that call Prepare, Extract, Download and InstallLauncher are unaffected, since none of those methods changes.

@@ -407,6 +407,21 @@
             string marker = Path.Combine(staging, release.Hash + ".rejected");
             if (!File.Exists(marker)) using (File.Open(marker, FileMode.CreateNew, FileAccess.Write)) { }
         }
+        /// <summary>
+        /// Appends one timestamped line to launcher.log in the staging folder. The log restarts
+        /// once it passes 1 MiB, a linked log is left alone, and write failures are ignored so
+        /// diagnostics never change the outcome of an update.
+        /// </summary>
+        public void Log(string message) {
+            string path = Path.Combine(staging, "launcher.log");
+            try {
+                if (File.Exists(path)) {
+                    if (IsLink(path)) return;
+                    if (new FileInfo(path).Length > 1048576L) File.Delete(path);
+                }
+                File.AppendAllText(path, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture) + " " + message + Environment.NewLine, Encoding.UTF8);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Ensures versions/&lt;version&gt; holds exactly this release. An existing folder is
@@ -581,11 +596,19 @@
         /// </summary>
         private static void Run(GameInstall install, int? pid, Action<string> report) {
             using (Mutex mutex = install.OpenLock()) {
-                try { if (!mutex.WaitOne(0)) { report("BUSY"); if (!pid.HasValue) throw new IOException("An update is running."); return; } }
-                catch (AbandonedMutexException) { }
+                try {
+                    if (!mutex.WaitOne(0)) {
+                        install.Log("Another launcher holds the update lock.");
+                        report("BUSY"); if (!pid.HasValue) throw new IOException("An update is running."); return;
+                    }
+                }
+                catch (AbandonedMutexException) { install.Log("Took over an update lock abandoned by another launcher."); }
                 // ReleaseMutex throws ApplicationException when the calling thread does not own
-                // the mutex; that case is ignored.
-                try { Update(install, pid, report); } finally { try { mutex.ReleaseMutex(); } catch (ApplicationException) { } }
+                // the mutex; that case is ignored. Errors escaping Update are logged and rethrown
+                // unchanged.
+                try { Update(install, pid, report); }
+                catch (Exception exc) { install.Log("Update stopped with an unhandled error: " + exc); throw; }
+                finally { try { mutex.ReleaseMutex(); } catch (ApplicationException) { } }
             }
         }
         /// <summary>
@@ -596,23 +619,26 @@
         /// within 30 seconds.
         /// </summary>
         private static void Update(GameInstall install, int? pid, Action<string> report) {
-            string current = install.Current; if (!pid.HasValue && current != null && install.IsRunning(current)) return;
+            string current = install.Current;
+            if (!pid.HasValue && current != null && install.IsRunning(current)) { install.Log("Version " + current + " is already running; nothing to do."); return; }
             ReleasePackage offer = null;
             using (Process player = pid.HasValue ? install.GetMenuPlayer(pid.Value) : null) {
                 if (pid.HasValue && player == null) return;
                 report("CHECK");
                 try {
                     ReleasePackage release = ReleasePackage.Fetch();
+                    install.Log("Release " + release.Version + " is available; installed version is " + (current ?? "none") + ".");
                     // Versions compare numerically, so 1.10.0 is newer than 1.9.0. With nothing
                     // installed, any fetched release is taken.
                     if (current == null || new Version(release.Version) > new Version(current)) {
                         // In windowed mode a rejected release falls through with offer null, so
                         // the current version is started.
-                        if (install.Rejected(release)) { report("FAILED"); if (pid.HasValue) return; }
+                        if (install.Rejected(release)) { install.Log("Release " + release.Version + " was rejected earlier and is skipped."); report("FAILED"); if (pid.HasValue) return; }
                         else { install.Prepare(release, report); offer = release; }
                     }
                 }
                 catch (Exception exc) when (exc is IOException || exc is InvalidDataException || exc is WebException || exc is UnauthorizedAccessException || exc is FormatException || exc is CryptographicException || exc is SerializationException) {
+                    install.Log("Update check failed with " + (current ?? "nothing") + " installed: " + exc);
                     // Expected failures leave the installed version to be launched in windowed
                     // mode. With nothing installed, the error propagates to the window's failure
                     // message.
@@ -624,8 +650,12 @@
                 report("RESTART"); bool changed = false;
                 // changed records whether the pointer already moved, so the rollback restores it
                 // only in that case.
-                try { install.Activate(offer.Version); changed = true; install.Start(offer.Version, true); }
-                catch (Exception) when (current != null) {
+                try {
+                    install.Activate(offer.Version); changed = true; install.Start(offer.Version, true);
+                    install.Log("Switched to version " + offer.Version + " from " + (current ?? "none") + ".");
+                }
+                catch (Exception exc) when (current != null) {
+                    install.Log("Version " + offer.Version + (changed ? " failed to start" : " could not be activated") + "; returning to " + current + ": " + exc);
                     if (changed) install.Activate(current);
                     install.Start(current, false);
                     // Rejection is recorded only when the new version was activated and then
